The product summary tree does not always match the units it describes; what it shows can depend on earlier rebuilds. A unit moved to another product type can still be listed under its old product. Units that share a name within one product share a single row. A product whose unit counts have all gone to zero keeps its entry, and one whose title differs only in letter case gets a second entry beside the old one. After each rebuild, product entries should be exactly the types with a non-zero count, with one row per unit, under its own product only.

CalculateSummary rebuilds its collection in place, so each run starts from whatever the previous run left behind. That makes the filtering of old entries and old children as important as the creation of new ones. When I compare the tests that decide what stays with the tests that decide what is made, they disagree in several places. Each disagreement leaves something in the tree that a rebuild from an empty collection would not contain.

The first disagreement is about letter case. The opening loop keeps an entry when its title is equivalent, ignoring case, to "Appraisal" or to the product type of any valid unit. It then stores the entry in productSummaryCache, a plain Dictionary with string keys, which compares titles exactly. The later steps look entries up there by "Appraisal" or by the product type as the unit spells it, so an entry can be kept under a key that nothing asks for.

Take an existing entry titled "social rent" while the only unit now has the product type "Social Rent" and a count of 4. Today the loop finds a match ignoring case and caches the entry under "social rent". The exact lookup for "Social Rent" then misses and a second entry is made. The same happens with "APPRAISAL": it is kept, ContainsKey("Appraisal") is false, and a hidden appraisal entry is created next to it.

The second disagreement is about counts. A product entry is created or reused only for a unit whose count is set and non-zero, yet the opening loop looks at the product type alone. If the only "Shared Ownership" unit goes from 10 to 0, its entry passes the filter and stays cached, while a fresh collection would never get that entry. Two appraisals with identical units can therefore hold different summaries, depending on which numbers were typed first.

The third problem sits in the pruning of children. A child goes only when no valid unit anywhere has its name. Suppose "Flat 1" and "Flat 2" are both under "Social Rent", and "Flat 1" is switched to "Affordable Rent". The building loop gives "Affordable Rent" a "Flat 1" child. The old child under "Social Rent" also survives, because a unit called "Flat 1" still exists, so the unit is listed twice and the old row is no longer summarised from it.

The same reliance on names causes the opposite fault when two units in one product share a name. With two units called "2 bed", the first makes a child and the second finds that same child through FirstOrDefault and is summarised into it. There is one row for two units, and it probably ends up with the figures of whichever unit comes last. The comment there promises one child per unit, so the code falls short of its own description.

For the entries, I make the opening loop ask the question that the later steps ask. An entry stays if its title is exactly "Appraisal", or if HasCountedUnits finds a valid unit with exactly that product type and a count that is set and non-zero. A duplicate, or anything else, is queued for removal through the list that is already there. The title variable moves above the loop so that the filter and the later lookup share one value.

Giving the dictionary a comparer that ignores case is the obvious alternative, and I decide against it. It would reuse the "social rent" entry for a "Social Rent" unit, but the entry would keep its old spelling unless I also rewrote the title. It would also merge units whose types differ only in case, and Summarise may well pick units by exact title, which I would have to check first. Exact matching avoids both: "social rent" is dropped and "Social Rent" is created in the normal way.

For the children, I stop inferring ownership from names at the end and record it while building. A set called currentChildren receives every child that a unit is given during the run. The search for an existing child skips any that is already in the set, and pruning removes every child that is not. Membership in that set is what "belongs to a current unit" means here, and it covers moved units, deleted units and surplus rows with a single test.

Tightening the old name test to compare the product type as well would handle the moved flat, but not the shared name. If two "2 bed" units later become one, a test on name and type would keep both rows, since each still matches the remaining unit. With the set, the first row is claimed, the second is not, and the second goes. I therefore prefer tracking to a longer condition.

Run through the new lines, the examples come out as I want. The "social rent" entry fails the exact test and is removed, leaving just "Social Rent". "Shared Ownership" at 0 has no counted unit, so its entry is removed, and TryGetValue then skips its unit when children are built. "Flat 1" is claimed only under "Affordable Rent", so the old row is pruned and "Flat 2" remains. The two "2 bed" units claim two separate children, and the next run reuses both in unit order.

Some behaviour is deliberately left alone. A zero-count unit still gets a child when another unit of the same product type has a non-zero count, because the building loop looks only for a cached entry. Units that spell their types differently still produce separate products. A summary without children is still removed from ProductsSummaryItems by title. An entry with no title now goes on the removal list, because HasCountedUnits skips units without a product type and so never matches a null title; before, the null key would have thrown in ContainsKey.

Two things still deserve checking. I assume that ResetAllProperties leaves Children in place, which is probably so, since pruning them by name would otherwise have little purpose. I also assume that cUnitSummaryData uses reference equality, so that two rows with the same title count as different members of the set. Anything elsewhere that finds a row by title alone would now meet two rows when names are shared, though the titles themselves do not change.

A test should rebuild the same collection twice with a change in between, because a single run from empty hides most of this. Useful cases are a unit moved between two products that both keep units, a count going from 10 to 0 and back, a title that differs only in case, and two units with one name reduced to one. Each should assert the product titles and the child titles under each product, and a final rebuild with no change should leave both as they were.

@@ -386,6 +386,11 @@
         /// Appraisal entry is ensured, product entries are added for product types in use, each
         /// summary is filled, and then unit-level children are built and pruned.
         /// </summary>
+        /// <remarks>
+        /// Which product entries and unit children remain depends on the current valid units, not on
+        /// what an earlier rebuild left in the collection. A product entry needs a unit with a
+        /// non-zero count, and every child belongs to exactly one unit of its product.
+        /// </remarks>
         new internal void CalculateSummary(IEnumerable<ISummaryItem> summaryItems, cProductSummaryItems collection) {
             Stopwatch lockTimer = null;
             using (var lockResult = Lock.TryLock(this, "CalculateProductSummaryList", 1)) {
@@ -398,27 +403,18 @@
 
                 var productSummariesToRemove = new List<cUnitSummaryData>();
                 var productSummaryCache = new Dictionary<string, cUnitSummaryData>();
-                // An existing entry is kept if it is the first entry titled "Appraisal"
-                // (case-insensitive) or the first whose title matches a valid unit's product type.
-                // Duplicates and stale entries are queued for removal.
+                string title = "Appraisal";
+                // An existing entry is kept if it is the first one titled exactly "Appraisal", or
+                // the first one whose title is exactly the product type of a valid unit with a
+                // non-zero count. The steps below look entries up by these same titles, so an entry
+                // under any other title would never be reused. Duplicates and stale entries are
+                // queued for removal.
                 foreach (var productSummary in collection) {
                     productSummary.ResetAllProperties();
-                    if (!productSummaryCache.ContainsKey(productSummary.Title.GetValue()))
-                        if (productSummary.Title.GetValue().IsEquivalentTo("Appraisal", StringComparison.InvariantCultureIgnoreCase))
-                            productSummaryCache.Add(productSummary.Title.GetValue(), productSummary);
-                        else {
-                            bool found = false;
-                            foreach (var vu in this.ValidUnits) {
-                                if (vu.DrabetroProductType.GetValue().IsEquivalentTo(productSummary.Title.GetValue(), StringComparison.CurrentCultureIgnoreCase))
-                                    found = true;
-                            }
-                            if (!found) {
-                                productSummariesToRemove.Add(productSummary);
-                            }
-                            else {
-                                productSummaryCache.Add(productSummary.Title.GetValue(), productSummary);
-                            }
-                        }
+                    string existingTitle = productSummary.Title.GetValue();
+                    bool isInUse = existingTitle == title || HasCountedUnits(existingTitle);
+                    if (isInUse && !productSummaryCache.ContainsKey(existingTitle))
+                        productSummaryCache.Add(existingTitle, productSummary);
                     else
                         productSummariesToRemove.Add(productSummary);
                 }
@@ -428,7 +424,6 @@
                     collection.Remove(psToRemove);
                 }
                 cUnitSummaryData appraisalSummary = null;
-                string title = "Appraisal";
                 // When no Appraisal entry survived, a hidden one is created with no product type
                 // and cached under the exact title "Appraisal".
                 if (!productSummaryCache.ContainsKey(title)) {
@@ -453,7 +448,8 @@
 
                 // A product entry is created or reused only for units that have a product type and
                 // a unit count that is set and non-zero. A unit with a null or zero count does not
-                // create a product entry.
+                // create a product entry. HasCountedUnits applies the same rule to the entries that
+                // were already in the collection, so the two have to stay in step.
                 foreach (var unit in this.ValidUnits) {
                     if (unit.DrabetroProductType.GetValue() != null) {
                         if (unit.Units.GetValue().HasValue) {
@@ -500,17 +496,22 @@
                 }
 
                 // Builds one child per unit under its product entry, matched by unit name. Units
-                // whose product type has no cached entry are skipped.
+                // whose product type has no cached entry are skipped. Each child is recorded once a
+                // unit has taken it, so a second unit with the same name gets a child of its own
+                // and the pruning below can tell which children are still in use.
+                var currentChildren = new HashSet<cUnitSummaryData>();
                 foreach (var unit in this.ValidUnits) {
                     if (unit.DrabetroProductType.GetValue() != null) {
                         cUnitSummaryData productSummary;
                         if (!productSummaryCache.TryGetValue((string)unit.DrabetroProductType, out productSummary)) continue;
                         string unitName = unit.GetName();
-                        var childSummary = productSummary.Children.FirstOrDefault(child => (string)child.Title == unitName);
+                        var childSummary = productSummary.Children.FirstOrDefault(
+                            child => (string)child.Title == unitName && !currentChildren.Contains(child));
                         if (childSummary == null) {
                             childSummary = new cUnitSummaryData(null, 5365, this);
                             productSummary.Children.Add(childSummary);
                         }
+                        currentChildren.Add(childSummary);
                         childSummary.Title.SetValue(unitName);
                         childSummary.KindOfSummary = cSummaryBase.SummaryKind.Unit;
                         childSummary.ProductTypeID.SetValue(null);
@@ -523,12 +524,14 @@
                     }
                 }
 
-                // Drops children whose title no longer matches any valid unit name. A summary left
-                // with no children is removed from ProductsSummaryItems by matching title.
+                // Drops children that no unit took above: the unit is gone, was renamed, or now
+                // belongs to another product type. A unit of the same name elsewhere does not keep
+                // a child here. A summary left with no children is removed from
+                // ProductsSummaryItems by matching title.
                 foreach (var productSummary in productSummaryCache.Values) {
                     var psToRemove = new List<cUnitSummaryData>();
                     foreach (var child in productSummary.Children) {
-                        if (!ValidUnits.Any(unit => (string)child.Title == unit.GetName())) {
+                        if (!currentChildren.Contains(child)) {
                             psToRemove.Add(child);
                         }
                     }
@@ -549,6 +552,22 @@
             }
             collection.NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when at least one valid unit has exactly this product type and a unit count that is
+        /// set and non-zero, which is the condition for a product to have a summary entry. The
+        /// comparison is case-sensitive, like the title lookups in CalculateSummary. For example,
+        /// a product whose only unit has a count of 0 gives false.
+        /// </summary>
+        private bool HasCountedUnits(string productTitle) {
+            foreach (var unit in this.ValidUnits) {
+                if (unit.DrabetroProductType.GetValue() == null) continue;
+                if ((string)unit.DrabetroProductType != productTitle) continue;
+                if (unit.Units.GetValue().HasValue && unit.Units.GetValue().Value != 0)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
